A quest whose time_index has no matching configured duration breaks the rebuilding of the exploration slot list, and one with more time left than its duration gets a countdown bar with a negative width. Such quests should still be listed and show an empty bar with their countdown.

When a running quest is placed in its slot, timeStep is read straight from timeLevel with the quest's time_index. Nothing ties that index to the length of the array, which presumably follows the current game configuration while the quest itself probably comes from the server. If the set of durations shrinks while a quest is running, the lookup throws in the middle of the loop, and the remaining quests are never placed. QuestView calls RefreshUI on a reopened list, so the failure probably surfaces there and costs the player the whole list rather than one bar.

The countdown has a related weakness. The ratio is one minus timeRest over timeStep, and it goes into anchorMax unchecked. With a timeStep of 3600 and 5400 seconds left, which can happen if a duration is shortened, the present result is -0.5, so the right anchor lands left of zero. With the new lines the same input gives 0 and an empty bar. The ordinary case of 900 seconds left out of 3600 still gives 0.75.

With two configured durations and a time_index of 2, the present lookup throws IndexOutOfRangeException. I want the quest to keep its slot with timeStep set to 0, meaning that the duration is unknown. That only works if the countdown knows about it too, because a float division by zero would make the ratio negative infinity. So the bar computes a share only when timeStep is positive and otherwise stays at 0, while RestTime goes on showing the remaining time. I considered falling back to the nearest known duration, but that would draw progress that nobody can vouch for. Skipping the quest would be worse, since its slot would look free.

The index check has to cover negative values as well as those at or past the array length. Tests should pin down an index equal to the number of durations, a negative index, the last valid index still getting its own duration, and a later quest still being placed after a bad one. For the bar they should cover a zero timeStep, more time left than the duration, and the unchanged 0.75 case. I still have to check whether anything else reads timeStep and would mind a zero.

@@ -98,7 +98,13 @@
             // Progress is the elapsed share of the slot's duration. With timeStep 3600 and 900
             // seconds left, ratio is 1 - 900/3600 = 0.75, so anchorMax.x fills three quarters of
             // the bar. timeStep is a float, so the division keeps the fraction.
-            var ratio = 1f - timeRest / _autoQuestCellState.timeStep;
+            // The bar stays empty when the duration is unknown (timeStep 0) or shorter than the
+            // time left, so the anchor never becomes negative or infinite.
+            var ratio = 0f;
+            if (_autoQuestCellState.timeStep > 0)
+            {
+                ratio = Mathf.Clamp01(1f - timeRest / _autoQuestCellState.timeStep);
+            }
             Slider.anchorMax = new Vector2(ratio, 1);
             RestTime.text = TextConfig.Tr(11600012) + GameTimeTool.GetCDTimeStr(timeRest);
         }
@@ -186,7 +192,17 @@
         {
             maxIndex++;
             _cellStates[maxIndex].autoQuest = pair.Value;
-            _cellStates[maxIndex].timeStep = timeLevel[_cellStates[maxIndex].autoQuest.time_index];
+            // A running quest can carry a time_index that the configured durations do not cover.
+            // It keeps its slot, and timeStep 0 marks its duration as unknown.
+            var durationIndex = _cellStates[maxIndex].autoQuest.time_index;
+            if (durationIndex >= 0 && durationIndex < timeLevel.Length)
+            {
+                _cellStates[maxIndex].timeStep = timeLevel[durationIndex];
+            }
+            else
+            {
+                _cellStates[maxIndex].timeStep = 0;
+            }
         }
         
         //将之前的清空
